When a headline is updated or added in UpdateData, the highlight countdown is chosen by nested branches that assign the same full timer value in two separate arms. State the rule once per place so it reads at a glance, with no change in behaviour.

UpdateData decides a headline's ColorTimer in two spots, once for a stored item that receives a newer news time and once for a freshly built detail. Both use the same shape: an outer test on data.RefreshFlg, an inner test on CheckIppanNewsHidden, and three assignments. Two of those three are identical, setting ColorTimer to this.ReverseTimer. Only one combination gives something else, namely refresh mode with the check returning false, which gives 0.0. The nesting hides that there is a single exception to a single default, and anyone changing the default value has to touch two arms in each spot.

I want the exception to be the condition itself: refresh mode and not hidden gives 0.0, and everything else falls to the existing else arm with ReverseTimer. A shared helper for both spots is the other obvious route, but once the branches are flat each spot is one condition and two assignments, so an extra member on a class meant to be subclassed buys little. The existing comment on refresh mode stays true and now sits beside the 0.0 assignment it explains.

The order of the operands matters. CheckIppanNewsHidden is a method that subclasses may override, and today UpdateData runs it only when RefreshFlg is true. Putting RefreshFlg first in a short-circuit && keeps that, so an override is still not called by UpdateData for ordinary broadcast data and still sees the same item and DGToday when it is called.

Take ReverseTimer as 3.0. With RefreshFlg true and the check returning false, both the present and the new lines give 0.0. With RefreshFlg true and the check returning true, the present lines reach 3.0 through the inner arm and the new ones through the else arm. With RefreshFlg false, both give 3.0 without consulting the check. A test should pin these three cases for an updated item and for a new one, using a subclass whose check returns true for the middle case and counts its calls for the last.

@@ -119,19 +119,12 @@
 					{	// 受信時刻 < サービス時刻の場合、見出しデータを更新する。
 						item.NewsTime = data.NewsTime;
 						item.HeadLine = data.HeadLine;
-						if (data.RefreshFlg)
+						if (data.RefreshFlg && !this.CheckIppanNewsHidden(item, DSystemStatus.Instance.DGToday))
 						{	// ニュース更新モード（リフレッシュモード）
 							// In refresh mode the highlight is kept only when CheckIppanNewsHidden
 							// returns true; with this class's version, which returns false,
 							// refreshed items start unhighlighted.
-							if (this.CheckIppanNewsHidden(item, DSystemStatus.Instance.DGToday))
-							{
-								item.ColorTimer = this.ReverseTimer;
-							}
-							else
-							{
-								item.ColorTimer = 0.0;
-							}
+							item.ColorTimer = 0.0;
 						}
 						else
 						{
@@ -152,16 +145,9 @@
 				// New items follow the same highlight rule as updated ones and are appended
 				// unsorted; their order and rows are set later by ReceiveBroadCastDataEnd.
 				detail = new DNewsDetail(data, this.ReverseTimer);
-				if (data.RefreshFlg)
+				if (data.RefreshFlg && !this.CheckIppanNewsHidden(detail, DSystemStatus.Instance.DGToday))
 				{	// ニュース更新モード（リフレッシュモード）
-					if (this.CheckIppanNewsHidden(detail, DSystemStatus.Instance.DGToday))
-					{
-						detail.ColorTimer = this.ReverseTimer;
-					}
-					else
-					{
-						detail.ColorTimer = 0.0;
-					}
+					detail.ColorTimer = 0.0;
 				}
 				else
 				{
